The off-camera test only checks the enabled flag of the off-camera script on Rotator. The point of that script is to stop the per-frame work of objects nobody can see. If the Rotator kept turning while unseen, the test would still pass. It should confirm the object really holds still while unseen and moves again once seen.

Today the off-camera test finds Rotator and gets its CameraInvisible component. It sends OnBecameInvisible and asserts `script.enabled` is false, then sends OnBecameVisible and asserts it is true again. Those checks show the message handlers flip a flag. They do not show that the saving the flag exists for actually happens. Every frame the Rotator spends turning while off screen is wasted work in the game's per-frame path. A change that left the rotation driven from somewhere the flag does not guard would slip through unnoticed.

The observable effect of that per-frame work is the Rotator's transform rotation. So the sharpest check is to record `rotator.rotation` right after the invisible message and run a wait of 0.1 s, which covers several frames. The rotation must then be exactly the same. After the visible message and another 0.1 s wait, the rotation must differ from the recorded one. I compare with `Assert.Equal` on the Quaternion. When nothing touches the transform the components stay bit-for-bit identical, so an exact comparison is right and needs no tolerance. The test already reads components through `GameObject.Find`, so I keep the Transform from that lookup and take the CameraInvisible component from it. That avoids a second search.

Here is how the two versions differ on a Rotator that wrongly keeps spinning while unseen. The present lines pass, because only `enabled` is read. The new lines see the rotation change during the 0.1 s wait and fail on the equality check. On a correct Rotator, both versions pass. In the new version the rotation is unchanged after the first wait and has moved on after the second.

The existing assertions stay as they are and in the same order; each new check comes right after one of them. This rests on the Rotator probably turning continuously through Update, as its name suggests. If it only turned on some trigger, the final NotEqual would need revisiting. The file's header comment lists what each piece test covers, so I extend its mention of the off-camera script to say it must stop that work. That keeps the comment true.

@@ -1,6 +1,7 @@
 /*
  * Drives the game scene through scripted steps and checks how its pieces react: the jump pad, the
- * pickup, the slow zone, the laser and the off-camera script. Each test starts a scene and feeds
+ * pickup, the slow zone, the laser and the off-camera script, which must stop an unseen object's
+ * per-frame work. Each test starts a scene and feeds
  * Run a list of step strings such as clicks, waits and sent messages. It moves the player with
  * PutPlayerAt and then asserts body velocity, component state or lines written to Log. The timings
  * in the waits are what the assertions depend on, so changing a piece's durations means changing
@@ -124,12 +125,22 @@
     {
         Start("GameScene");
         Climb();
-        var script = GameObject.Find("Rotator").GetComponent<CameraInvisible>();
+        var rotator = GameObject.Find("Rotator").transform;
+        var script = rotator.GetComponent<CameraInvisible>();
         // Sending the messages directly stands in for the camera losing and regaining sight of the
         // object.
         Run("send Rotator OnBecameInvisible");
         Assert.False(script.enabled);
+        // While unseen the object must do no per-frame work, so its rotation holds still over
+        // several frames.
+        Quaternion hidden = rotator.rotation;
+        Run("wait 0.1");
+        Assert.Equal(hidden, rotator.rotation);
+
         Run("send Rotator OnBecameVisible");
         Assert.True(script.enabled);
+        // Once seen again the work resumes and the rotation moves on.
+        Run("wait 0.1");
+        Assert.NotEqual(hidden, rotator.rotation);
     }
 }
